Sorting IMAP messages takes a single criterion. When two messages match on it, for instance the same recipient or the same subject, the comparer calls them equal and their relative order is left to whatever the sort happens to do. A mailbox listing with many such matches can then look shuffled inside each group.

Please let callers optionally choose a second criterion, with its own ascending or descending direction, that decides between messages equal on the first. Comparers created the way they are today must keep ordering messages exactly as they do now.

The comparer holds one comparison method and one direction, both set in the constructor, and the switch in Compare returns the outcome of that single method directly. When the chosen property is the same on both messages, that outcome is zero and nothing else is consulted. Zero is an honest answer to the question asked, but it leaves the sort with no instruction. The sort routines in the .NET base library, ArrayList.Sort and Array.Sort among them, are documented as unstable, so equal elements need not keep the order they came in.

Messages are a poor fit for a single key, because recipients and subjects repeat all the time in a mailbox. Somebody who groups by recipient usually also has an opinion about the order inside the group, and today there is no way to express it. Sorting twice is no remedy, since an unstable second pass may undo what the first one did.

I want the second key to be part of the comparer, supplied when it is created. A caller could instead write a wrapper that runs two comparers in turn, but each caller would then rebuild the same small piece of logic, and the two comparers would both repeat the type checks on every pair. Always falling back to some fixed property would be simpler still, but it would change the results of existing comparers, which return zero for a tie today. So this has to be opt-in, through an additional constructor with four arguments that delegates to the existing two-argument one for the primary key and direction.

The second key needs its own direction. Reusing the primary one would rule out ordinary requests such as recipients ascending with senders descending within each recipient. The point to be careful about is that by the time the switch is reached, message1 and message2 have already been exchanged if the primary direction is descending. The tie-breaker therefore must not look at its own flag alone: it keeps the pair as it stands when both directions agree, and swaps the pair when they differ. That covers all four combinations without going back to x and y.

To use the same set of comparisons for both keys, I move the switch into a private static method that takes the comparison method and the two messages. Compare calls it once for the primary key and returns at once if the result is non-zero or no tie-breaker was given. A separate boolean records whether there is one, because the enumeration's default value may well be a legitimate method and cannot safely stand for "none".

Take two messages, x and y, both with To reading "list", where x has From "alpha" and y has From "beta". Under the present lines a comparer on To returns 0 for them. With To ascending and From ascending as the tie-breaker, the second call compares "alpha" with "beta" and gives a negative number, so x comes first. With To descending and From still ascending, the pair arrives exchanged, the directions differ, the pair is swapped back, and the result is again negative. If y had To "other" instead, the first call would settle the matter and From would never be read.

The error for an unsupported method has to name the value actually being evaluated, so it now formats the method's parameter rather than the stored primary key; for a primary key the text is the same as before. An unsupported tie-breaker passes the constructor, as an unsupported primary method already does, and throws only when a tie makes it relevant. The comment there should say so.

Existing callers such as the test that sorts with ImapMessageComparisonMethod.Subject keep using a constructor whose behaviour does not move. Tests should pin down a tie resolved in each of the four direction combinations, a non-tie where the second key would disagree with the first, and a comparer without a second key still returning 0 for a tie.

@@ -10,6 +10,9 @@
 	{
 		private readonly bool quatezoSortAscending;
 		private readonly ImapMessageComparisonMethod quatezoComparisonType;
+		private readonly bool hasTieBreaker;
+		private readonly ImapMessageComparisonMethod tieBreakerType;
+		private readonly bool tieBreakerAscending;
 
 		/// <summary>
 		/// Creates a new ImapMessageComparer object. The messages will be sorted by the
@@ -36,6 +39,22 @@
 		{
 			this.quatezoComparisonType = comparerType;
 			this.quatezoSortAscending = ascending;
+		}
+
+		/// <summary>
+		/// Creates a new ImapMessageComparer object that orders messages which are equal by
+		/// the first comparison type by a second one.
+		/// </summary>
+		/// <param name="comparerType">The comparison type to use.</param>
+		/// <param name="ascending">Whether the messages are sorted in ascending order.</param>
+		/// <param name="tieBreakerType">The comparison type to use for messages that are equal by the first one.</param>
+		/// <param name="tieBreakerAscending">Whether such equal messages are sorted in ascending order.</param>
+		public ImapMessageComparer(ImapMessageComparisonMethod comparerType, bool ascending,
+			ImapMessageComparisonMethod tieBreakerType, bool tieBreakerAscending) : this(comparerType, ascending)
+		{
+			this.hasTieBreaker = true;
+			this.tieBreakerType = tieBreakerType;
+			this.tieBreakerAscending = tieBreakerAscending;
 		}
 
 		#region IComparer implementation
@@ -74,7 +93,28 @@
 				throw new ArgumentException("y is null or not an ImapMessage object.");
 			}
 
-			switch(this.quatezoComparisonType)
+			int result = CompareBy(this.quatezoComparisonType, message1, message2);
+			if(result != 0 || !this.hasTieBreaker)
+			{
+				return result;
+			}
+
+			// The messages are already arranged for the primary direction, so they are swapped
+			// only if the tie-breaker runs the other way.
+			if(this.tieBreakerAscending == this.quatezoSortAscending)
+			{
+				return CompareBy(this.tieBreakerType, message1, message2);
+			}
+
+			return CompareBy(this.tieBreakerType, message2, message1);
+		}
+
+		/// <summary>
+		/// Compares two messages in ascending order by the specified comparison type.
+		/// </summary>
+		private static int CompareBy(ImapMessageComparisonMethod comparisonType, ImapMessage message1, ImapMessage message2)
+		{
+			switch(comparisonType)
 			{
 				case ImapMessageComparisonMethod.From:
 					// Addresses are compared by their string form with String.CompareTo, which is
@@ -99,8 +139,8 @@
 
 				default:
 					// An unlisted comparison value is accepted by the constructor and only throws
-					// once two messages are compared.
-					throw new InvalidOperationException(string.Format("Unsupported ImapMessage comparison type '{0}'.", this.quatezoComparisonType));
+					// once two messages are compared by it; for a tie-breaker, that is on the first tie.
+					throw new InvalidOperationException(string.Format("Unsupported ImapMessage comparison type '{0}'.", comparisonType));
 			}
 		}
 
